The device registration and the access token request each carry their own copy of the same exception handling around a client call. That handling should exist only once, so the two steps of a login cannot drift apart. Log messages and outcomes must stay as they are.

Both TryRegisterDeviceAsync and TryLoginAsync open in the same way. They declare a response variable as null, await one client call inside a try, and catch any Exception by logging it, so the variable is still null afterwards. Only the call, the response type and the log text differ. The rule that a thrown exception turns into a null response is therefore written twice, and a later change to it in one method could easily miss the other.

I want a small private helper that takes the call as a delegate together with the text to log, and returns either the response or null. It can be generic over the whole response type with only a class constraint, so it needs to assume nothing about RestResponse itself. Merging the two methods completely would go too far: what follows a failure is specific to each step, and a shared method would need flags to tell them apart. The helper stays an instance method, because I don't want to assume that Logger can be reached from a static one.

The delegate has to be invoked inside the try. The present code also catches an exception thrown before the client returns a task, or while the arguments are being read, and passing an already started task would lose that. The helper awaits in the ordinary way, so the code after it should resume in the same context as now. Both methods keep their names, signatures and return types.

If RegisterDevice throws a TimeoutException, the present lines log "Could not register device" with that exception and leave response null; with the helper the same text and exception are logged and response is again null. If NewAccessTokenRequest returns a response whose HasError is false, login holds that object and TryLoginAsync returns true, both before and after. A test should pin down the throwing case for each step, including a client that throws synchronously, and check that each keeps its own log text.

@@ -134,17 +134,23 @@
 			EventLogger?.LogEvent("LoginAsync", eventParams);
 		}
 
+		async Task<TResponse> RequestOrNullAsync<TResponse>(Func<Task<TResponse>> request, string errorMessage) where TResponse : class
+		{
+			try
+			{
+				return await request();
+			}
+			catch (Exception e)
+			{
+				Logger.Error(errorMessage, e);
+				return null;
+			}
+		}
+
 		protected async Task<bool> TryRegisterDeviceAsync()
 		{
-			RestResponse<string> response = null;
-			try
-			{
-				response = await App.MDTClient.RegisterDevice();
-			}
-			catch (Exception e)
-			{
-				Logger.Error("Could not register device", e);
-			}
+			RestResponse<string> response = await RequestOrNullAsync(
+				() => App.MDTClient.RegisterDevice(), "Could not register device");
 
 			// A thrown exception leaves response null, so it falls through to the same failure
 			// handling as an error response.
@@ -183,15 +189,8 @@
 
 		async Task<bool> TryLoginAsync()
 		{
-			RestResponse<AccessTokenModel> login = null;
-			try
-			{
-				login = await App.MDTClient.NewAccessTokenRequest(App.MDTTokenUri, Username, Password);
-			}
-			catch (Exception e)
-			{
-				Logger.Error("Could not request token", e);
-			}
+			RestResponse<AccessTokenModel> login = await RequestOrNullAsync(
+				() => App.MDTClient.NewAccessTokenRequest(App.MDTTokenUri, Username, Password), "Could not request token");
 
 			if (login != null && !login.HasError) return true;
 
